The display-settings dialog has no keyboard shortcut for selecting or clearing every item. With twenty-one boxes, a keyboard user has to tab back to "すべて" to change them all at once. Ctrl+A on an item box or the OK button should switch every item on or off.

Today onPreviewKeyDown only reacts to Tab and Return, and only to move focus between the numbered chklDisp boxes, ckDispAll and buttonNext. Any other key falls through untouched, so Ctrl+A on a focused item does nothing. The one control that switches everything is the "すべて" box. To reach it from deep in the list you have to walk back through the focus order. This handler is probably attached to every item box and to the OK button, so it is the natural place for a shortcut that works from wherever focus happens to be.

I want the shortcut to flip ckDispAll.Checked rather than set each box directly. Flipping the master box fires ckDispAll_CheckedChanged. That handler already raises AllCheckSkip, pushes the master state onto every box, recounts IsCheckedCount and clears the guard in finally. Looping over groupBox2 myself would mean copying that bookkeeping, and any mistake in it would leave IsCheckedCount out of step with the boxes. Negating the current master state also gives sensible toggle behaviour. ckDispAll is ticked only when every box is ticked, so from a partial selection the first Ctrl+A ticks all of them, and a second Ctrl+A clears all of them.

The check runs before the Tab/Return branch and returns at once, so focus never moves on this key. I require e.Control and reject e.Alt, because AltGr arrives as Ctrl+Alt on some keyboard layouts and should not trigger the shortcut. The summary comment currently lists only "(TAB,Enter)", so it has to mention the new key. The ckDispAll tooltip is where a user learns what "すべて" does, so it should name the shortcut too. A test should check that, with some boxes ticked, one Ctrl+A leaves all boxes and ckDispAll ticked, and a second leaves everything unticked.

For example, with 5 of 21 boxes ticked and focus on chklDisp3, Ctrl+A does nothing today. With the change, ckDispAll goes from false to true, all 21 boxes are ticked, and IsCheckedCount becomes 21. Pressing Ctrl+A again sets ckDispAll to false, clears all 21 boxes, and IsCheckedCount becomes 0. Clicking OK then still shows the N84 message, as it does now.

@@ -84,7 +84,7 @@
             buttonHelp.Click += new EventHandler(buttonHelp_Click);
 
             //ツールチップ設定
-            SetTooltip(ckDispAll, "表示項目の全てのチェックを切替えます", "");
+            SetTooltip(ckDispAll, "表示項目の全てのチェックを切替えます(Ctrl+A)", "");
             SetTooltip(buttonNext, "表示項目の設定を確定します", "");
             SetTooltip(buttonCancel, "画面を閉じます", "");
             SetTooltip(buttonHelp, "ヘルプを表示します", "");
@@ -108,6 +108,7 @@
         /// <summary>
         /// キー押下時のフォーカス移動
         /// (TAB,Enter)
+        /// Ctrl+Aは[すべて]のチェックを切替える
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,6 +122,15 @@
 
             try
             {
+                //Ctrl+Aで[すべて]のチェックを切替える
+                if (e.Control == true && e.Alt == false && e.KeyCode == Keys.A)
+                {
+                    // Flipping the master box runs ckDispAll_CheckedChanged, which pushes the new
+                    // state to every box and recounts IsCheckedCount; focus is left where it is.
+                    ckDispAll.Checked = !ckDispAll.Checked;
+                    return;
+                }
+
                 //TABキーとEnterキー制御
                 if (e.KeyCode == Keys.Tab ||
                     e.KeyCode == Keys.Return)
